Looking up a value in the 2013 estimated tax parameters by filing status or withholding category relies on the runtime's default key comparison. On older .NET runtimes this allocates several short-lived objects per lookup. A calculator reads these tables again and again, so the cost grows with every calculation, only to find values that never move. Make lookups in all four keyed tables free of per-lookup allocation on any runtime. Keep the tables' types, contents and lookup results as they are. Serialized parameter sets must keep their present form, so saved copies stay readable in both directions.

The parameter object keeps four dictionaries: filing status data and withholding tables keyed by FilingStatus, and the standard deduction and low income exemption amounts keyed by WitholdingCategory. Each is created at its declaration with the parameterless Dictionary constructor, so each uses EqualityComparer<T>.Default for its key type. That choice is made once, but every later read pays for it.

The keys look like plain enums from west.tax.us. Before .NET 4 the default comparer has no special handling for enums and falls back to the general object path. Hashing the key boxes it, and comparing it with a stored key boxes both sides. A successful lookup that matches the first entry it tries therefore costs at least three small heap objects, and each collision on the full hash code adds more. Later runtimes treat int-based enums better, so the gain depends on the target framework, which I still have to check. On a newer runtime I expect little or no difference.

The reads matter more than the construction. TaxCalculator2013Estimated takes its data from GetInstance, so the object is built once and then shared, while the lookups probably happen several times in every calculation. Tuning the constructor would improve something that runs a single time. The place to act is the comparer, because it sits under every read without any caller having to know about it.

I give the dictionaries explicit comparers, one per key type. Equals uses the == operator on the enum and GetHashCode casts the key to int, and neither allocates. One generic comparer would be shorter, but C# does not let an unconstrained T be cast to int without boxing, which would bring back the cost I want to avoid. Two small concrete classes are a little repetitive, yet they are obvious to read and need no tricks with generated code or unsafe casts.

Another route would be to replace the dictionaries with arrays indexed by the enum value. That is faster still, but the public properties expose Dictionary types with setters, and callers are entitled to index them, enumerate them or assign new ones. Changing those types would break code that compiles today. With a comparer passed to the Dictionary constructor, the declared types of both the fields and the properties stay exactly the same.

The lookup results cannot shift. Suppose FilingStatus.MarriedFilingJoint has the underlying value 1. Today the default comparer boxes the key, gets the hash code 1, boxes both sides for the comparison and finds the entry. With the new comparer the cast gives 1 directly, == confirms the match, and the same entry comes back with nothing allocated. An int-based enum hashes to its own value either way, so even the bucket choice agrees.

The last assignment in the constructor is a handy second example. It reads the entry under MarriedFilingJoint and stores the same reference under SurvivingSpouse. Under the present declarations that one statement does a read and a write, both through the default comparer. Afterwards both go through the explicit one, and the two keys still lead to a single shared object. A key that was never stored still throws KeyNotFoundException from the indexer, because no comparer turns a miss into a hit.

Serialization is the part that needs care. A Dictionary writes its comparer into its serialized state, so a custom comparer would put a new private type name into the stream, and a program without that type could not read it. The comparers therefore implement ISerializable, and GetObjectData calls SetType with the type of EqualityComparer<T>.Default. The formatter then records the same comparer type that it records now. The classes also carry the Serializable attribute, since the binary formatter insists on it even for types that write themselves.

The default comparer is also one shared object, so two dictionaries with the same key type refer to a single comparer in the stream. If each field initializer created its own instance, the stream would hold two for FilingStatus. I keep one static readonly instance per key type and pass it to both dictionaries that use it, which keeps the object graph in the same shape. The comparers hold no state, so sharing them between dictionaries and threads is harmless, and static fields add nothing to the serialized instance.

There is a consequence to accept here: a deserialized copy comes back with the runtime's default comparer and so has today's lookup cost. Its answers are the same, and the shared object handed out by GetInstance is the one that matters for speed. The same goes for a dictionary that a caller builds and assigns through a setter, which keeps whatever comparer the caller chose. The only other visible difference is that the Comparer property on these dictionaries returns a different object, and I doubt that anything depends on that.

Initialization order is safe. The static comparers are assigned when the type initializes, before GetInstance can run the constructor, and the instance field initializers that use them run before the constructor body fills the tables. The cast to int assumes that both key types really are enums, and the compiler settles that point at once. If one had a wider underlying type, the cast could only produce more collisions, never a wrong match, because equality is decided by == on the full value.

A test should look up each stored key in all four dictionaries and compare the values with those set by the constructor, and check that SurvivingSpouse and MarriedFilingJoint still yield the same reference. A second test should serialize the object, read it back, and check that the entries survive and that each restored dictionary's Comparer has the default comparer's type. On an older runtime, an allocation check around a loop of lookups would pin the actual purpose, though I would keep that as a benchmark, since its outcome depends on the runtime.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using west.tax.us;
 
 namespace west.tax.state.ca.y2012
@@ -201,6 +202,64 @@
 			FilingStatusData[FilingStatus.SurvivingSpouse] = FilingStatusData[FilingStatus.MarriedFilingJoint];
 		}
 		#endregion
+		#region Key comparers
+
+		/// <summary>
+		/// Compares filing statuses without boxing them, which the default comparer does on older
+		/// runtimes. It is serialized as the default comparer, so no type of this class appears in
+		/// the serialized dictionaries.
+		/// </summary>
+		[Serializable]
+		private sealed class FilingStatusComparer : IEqualityComparer<FilingStatus>, ISerializable
+		{
+			public bool Equals(FilingStatus x, FilingStatus y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(FilingStatus obj)
+			{
+				return (int)obj;
+			}
+
+			public void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				info.SetType(EqualityComparer<FilingStatus>.Default.GetType());
+			}
+		}
+
+		/// <summary>
+		/// The same for withholding categories. A generic comparer could not cast its key to int
+		/// without boxing it, so each key type has its own.
+		/// </summary>
+		[Serializable]
+		private sealed class WitholdingCategoryComparer : IEqualityComparer<WitholdingCategory>, ISerializable
+		{
+			public bool Equals(WitholdingCategory x, WitholdingCategory y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(WitholdingCategory obj)
+			{
+				return (int)obj;
+			}
+
+			public void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				info.SetType(EqualityComparer<WitholdingCategory>.Default.GetType());
+			}
+		}
+
+		/// <summary>
+		/// One comparer per key type, shared by the dictionaries the way the default comparer is, so
+		/// the serialized object graph keeps its shape.
+		/// </summary>
+		private static readonly FilingStatusComparer mFilingStatusComparer = new FilingStatusComparer();
+
+		private static readonly WitholdingCategoryComparer mWitholdingCategoryComparer = new WitholdingCategoryComparer();
+
+		#endregion
 		#region Instance
 
 		/// <summary>
@@ -237,7 +296,8 @@
 		/// Created at declaration so the constructor can add entries by key; replacing it through
 		/// the setter drops every filing status the constructor added.
 		/// </summary>
-		protected Dictionary<FilingStatus, FilingStatusData> mFilingStatusData = new Dictionary<FilingStatus, FilingStatusData>();
+		protected Dictionary<FilingStatus, FilingStatusData> mFilingStatusData =
+			new Dictionary<FilingStatus, FilingStatusData>(mFilingStatusComparer);
 
 		public Dictionary<FilingStatus, FilingStatusData> FilingStatusData
 		{
@@ -257,7 +317,8 @@
 		/// Keyed by withholding category rather than filing status; the constructor fills this
 		/// dictionary and LowIncExempt with the same four keys.
 		/// </summary>
-		protected Dictionary<WitholdingCategory, decimal> mWhStandardDeduction = new Dictionary<WitholdingCategory, decimal>();
+		protected Dictionary<WitholdingCategory, decimal> mWhStandardDeduction =
+			new Dictionary<WitholdingCategory, decimal>(mWitholdingCategoryComparer);
 
 		public Dictionary<WitholdingCategory, decimal> WhStandardDeduction
 		{
@@ -293,7 +354,8 @@
             set { mState = value; }
         }
 
-        protected Dictionary<WitholdingCategory, decimal> mLowIncExempt = new Dictionary<WitholdingCategory, decimal>();
+        protected Dictionary<WitholdingCategory, decimal> mLowIncExempt =
+            new Dictionary<WitholdingCategory, decimal>(mWitholdingCategoryComparer);
 
         public Dictionary<WitholdingCategory, decimal> LowIncExempt
         {
@@ -340,7 +402,8 @@
         /// The joint table here has nine brackets and no .1353 rate, while the Single and
         /// HeadOfHousehold tables have ten.
         /// </summary>
-        protected Dictionary<FilingStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<FilingStatus, TaxRateSchedule>();
+        protected Dictionary<FilingStatus, TaxRateSchedule> mWithholdingTables =
+            new Dictionary<FilingStatus, TaxRateSchedule>(mFilingStatusComparer);
 
         public Dictionary<FilingStatus, TaxRateSchedule> WithholdingTables
         {
